The rule that keeps the typed name within the maximum length is written out three times: once after a cursor key press, once after a thumbstick press and once inside the physical-keyboard loop. The three copies are identical nested null and length checks, so a future change to the rule (for example, how null text is treated) would have to be made in three places and could easily drift. Please make the length rule live in one place and have every typing path use it. The typed text and the confirm flag must behave exactly as they do now.

Every input path in TypingManager ends with the same guard. TypeKey() calls GetKey(selectedKey) and then checks whether typedString is non-null, and if so whether its Length exceeds maxStringLength, cutting it with Substring(0, maxStringLength). The four-argument TypeKey does the same after its two conditional GetKey calls for mapLeft and mapRight, and FeedKey repeats the same nested ifs inside its for loop after each key has been applied. The three blocks differ only in indentation.

The cause is simply that each path grew its own copy. Nothing in these blocks depends on the caller: they read typedString and maxStringLength, both static fields, and write back to typedString. That makes them a clean candidate for one private static method that all three paths call, which I will put next to ClearString and Backspace, the other helpers that reshape the typed text.

I considered folding the trim into GetKey instead, since both TypeKey overloads go through it. That does not work for FeedKey, which appends letters and spaces directly to typedString rather than through GetKey, and it would also change when trimming happens in the thumbstick overload: today both stick characters are appended and the result is trimmed once, and trimming inside GetKey would trim between them. The final text would be the same, but keeping the trim at the same points as now is the safer, behaviour-neutral choice. Folding it into Backspace or ClearString makes no sense either, as neither can lengthen the text.

Inside the helper I collapse the nested ifs into a single condition joined with &&. Short-circuit evaluation keeps the null check ahead of the Length access, so a null typedString is still left untouched, exactly as the outer if does now. The Substring call and its arguments stay the same, so a negative maxStringLength would still throw from Substring as it would today; I am not changing that.

In FeedKey the call stays inside the loop, after typedString += addString and the reset of addString, and I keep the comment explaining why truncation happens per key. For example, with maxStringLength 16, a 15-character name and keys A then B in one call, the present code appends A to reach 16, leaves it, appends B to reach 17 and cuts back to 16, so the text ends with A. The new code calls the helper at the same two moments and gives the same result.

For the cursor path, take a 16-character name with selectedKey at 10. GetKey looks up keyboardMapping[10], which is 'A', and appends it, giving 17 characters; the present block cuts it back to the original 16. The helper does the identical cut. If selectedKey is 44, GetKey folds it to keyboardMapping[41], Backspace runs, the text drops to 15 characters, and the helper leaves it alone, as the current check does. The valueConfirmed reset at the top of TypeKey() is outside the region I touch, so ENTER handling is unchanged.

Nothing outside the class needs to change. The public surface stays as it is: TypeKey in both forms, FeedKey, String, ClearString, Backspace and the MaxStringLength setter. The game loop that calls TypeKey() and later submits TypingManager.String to the high score table sees the same strings. The doc comment on maxStringLength says longer text is cut back by the next typing call, which remains true since every typing path still trims at its end.

A test should pin the rule down once per path so the shared helper is exercised three ways: set the maximum low, type past it with TypeKey() using the selectedKey field the existing tests already set through reflection, with the stick overload using a deflected stick such as (-1, 1) for index 0, and with FeedKey passing several letter keys in one array, and assert that String has exactly the maximum length and holds the earliest characters. A case with a null string and a backspace through TypeKey() with selectedKey at 44 would confirm the null branch still does nothing harmful.

@@ -102,14 +102,7 @@
             // Clearing first means the flag reports only whether this press was ENTER.
             valueConfirmed = false;
             GetKey(selectedKey);
-            
-            if (typedString != null)
-            {
-                if (typedString.Length > maxStringLength)
-                {
-                    typedString = typedString.Substring(0, maxStringLength);
-                }
-            }
+            TrimToMaxLength();
 
         }
 
@@ -206,13 +199,7 @@
                 GetKey(mapRight);
             }
 
-            if (typedString != null)
-            {
-                if (typedString.Length > maxStringLength)
-                {
-                    typedString = typedString.Substring(0, maxStringLength);
-                }
-            }
+            TrimToMaxLength();
             
         }
 
@@ -271,13 +258,7 @@
 
                 // Truncating after each key keeps the text within maxStringLength even when many
                 // keys arrive at once.
-                if (typedString != null)
-                {
-                    if (typedString.Length > maxStringLength)
-                    {
-                        typedString = typedString.Substring(0, maxStringLength);
-                    }
-                }
+                TrimToMaxLength();
             }
         }
 
@@ -323,6 +304,15 @@
         {
             // Leaves an empty string rather than null.
             typedString = "";
+        }
+
+        // Cut the string back to maxStringLength characters; a null or shorter string is left as it is
+        private static void TrimToMaxLength()
+        {
+            if (typedString != null && typedString.Length > maxStringLength)
+            {
+                typedString = typedString.Substring(0, maxStringLength);
+            }
         }
 
         // Remove a character (back space)
